The emulated DataReceived event fires far more often than SerialPort's own event. While any unread byte sits in the input buffer, the reader thread raises it again on every poll. A handler that waits for a complete frame and leaves a partial one unread is therefore called over and over. The port's ReceivedBytesThreshold setting is also ignored, so a handler is called even when fewer bytes wait than the threshold asks for. The event should behave like SerialPort's: it should fire when new bytes arrive and enough are waiting, and not keep firing for bytes a handler has already seen.

Mono never raises SerialPort.DataReceived, so this class hides it with its own event. Open() starts a background thread running ReadLoop to raise that event. The loop runs while its thread is still the current reader and the port is open. On each pass it checks whether BytesToRead is above zero and whether anyone is subscribed. If both hold, it calls the handlers with null arguments and then sleeps 5 ms. The main form subscribes its serialPort1_DataReceived handler to this event, so the form's whole receive path goes through this loop.

The trouble is that the condition is level-triggered, while SerialPort's event is edge-triggered. The loop does not ask whether anything new has arrived since the last pass. It only asks whether something is waiting. A handler might read only complete frames, or call something that returns early when too few bytes are present. Such a handler leaves the partial data in the buffer, and the loop calls it again on the next pass, and on every pass after that until the rest of the frame arrives. With a 5 ms sleep that is up to two hundred calls a second for the same bytes. Each call also lands on whatever the handler does next, which is probably marshalling onto the UI thread for the main form.

The second gap is ReceivedBytesThreshold. SerialPort exposes it so a caller can say "don't bother me until at least this many bytes wait". The loop compares against zero instead, so a caller who raises the threshold gets the same behaviour as before.

Take an example. ReceivedBytesThreshold is left at 1, and the handler acts only once 8 bytes wait. Three bytes arrive. Under the present loop, the handler runs on the first pass, sees 3 bytes, reads nothing and returns. Then it runs again on every following pass while those 3 bytes wait. Under the new rule, it runs once when the 3 bytes arrive and once more when further bytes arrive. It does not run in between.

A second example: the threshold is set to 4 and 3 bytes are waiting. Today the handler is raised, because 3 is above zero. With the change nothing is raised. When a fourth byte arrives, the count is new and meets the threshold, so the handler is raised once.

The fix is to remember how many bytes were waiting the last time the reader looked, and to raise only when the count has grown past that and meets the threshold. I am keeping that count in a field rather than a local in ReadLoop. The update has to survive a handler that throws. If the count lived in a return value, an exception would skip the assignment and the same bytes would be raised again on every pass, which is the behaviour I want to remove. So one poll becomes its own small method. It reads BytesToRead, stores it as seen before calling anyone, and only then decides whether to raise. A failing handler has already had its bytes marked as seen. The existing catch in ReadLoop swallows the exception as it does today, and the handler is raised again only when more bytes arrive. I am rewording that catch comment, because it now covers handler failures as well as a port closing mid-read.

The hard part is what to record after the handler returns. Polling cannot tell bytes the handler consumed apart from bytes that arrived while it ran. If I simply stored BytesToRead after the handler, this could happen: the handler reads everything, two more bytes arrive during the call, and those two would be marked seen and never reported. That would hang a protocol whose last bytes arrive at that moment.

So I compare the count before the call with BytesToRead after it. If the count after is not smaller, the handler consumed no more than arrived during the call. The stored value stays at the count before the call, and any growth beyond it, including bytes that arrived during the handler, triggers the next raise. If the count after is smaller, the handler consumed something. I reset the seen count to zero, so whatever remains is reported once more on the next poll, provided it meets the threshold. A handler that took part of the buffer and left a partial frame therefore gets exactly one extra call. It reads nothing on that call, its count is recorded, and it rests until new bytes arrive. That bounds the repeats at one instead of one per poll.

I considered sleeping longer or backing off after a raise, since the sleep interval is the obvious knob in the loop. A longer sleep only lowers the rate of redundant calls without removing them, and it makes genuine arrivals slower to report. I also considered passing real event arguments with an EventType, but SerialDataReceivedEventArgs cannot be built outside the library. The arguments stay null, as they are now, and I am writing that into the event's summary so handlers don't dereference them.

Several edge cases follow from the rule. When no handler is subscribed, the poll still records the count. A handler that subscribes later is therefore not handed bytes that arrived before it existed, which matches SerialPort. When something outside the handler reads or discards the buffer, the count falls below the stored value. It is not above it, so nothing is raised, and the stored value drops to match. The handler is now read once into a local before being invoked. Today the field is read twice, and a handler that unsubscribes between the null check and the call would cause a null reference that the catch quietly hides. The IsOpen check after the handler guards BytesToRead, though the surrounding catch would handle a closed port anyway.

Open() has to start each reader from a clean count. It already joins the previous reader before starting the new one, so after that join no other thread touches the field. That is the point to reset it to zero. Bytes already waiting when the port opens are then raised on the new reader's first poll, which is what happens today. Because readers never overlap, the field needs no lock, and I don't make it volatile. The reader field stays volatile as it is, and the join orders the reset against the old thread.

Nothing public changes shape. The event, Open() and the type keep their names, and the main form's subscription compiles as before. What callers will notice is that the handler runs far less often when it leaves data unread, and that ReceivedBytesThreshold now takes effect. A handler that relied on being re-polled, reading one byte per call and counting on the loop to call again, will now be called again only once after consuming. It should read in a loop, as it would have to with SerialPort.

A test would need a real or virtual port pair, since the poll method is private and the count depends on BytesToRead. With a loopback it should check several things. Writing 3 bytes to a handler that reads nothing yields one call, not many. Writing a fourth byte yields one more call. Raising ReceivedBytesThreshold to 4 suppresses the call for 3 bytes and fires it at 4. A handler that throws is not raised again until new bytes arrive. Reopening the port after Close() reports bytes already waiting.

@@ -23,10 +23,19 @@
 
         /// <summary>
         /// Mono never raises SerialPort.DataReceived, so this event takes its place and is raised
-        /// by the reader thread that Open() starts.
+        /// by the reader thread that Open() starts. As with SerialPort, it is raised when bytes
+        /// arrive and at least ReceivedBytesThreshold bytes wait, not again for bytes a handler
+        /// has already seen and left unread. The event arguments are null.
         /// </summary>
         public new event SerialDataReceivedEventHandler DataReceived;
         private volatile Thread reader = null;
+
+        /// <summary>
+        /// Bytes that were waiting when the reader last looked, so that only arrivals raise
+        /// DataReceived. Touched by the reader thread alone, and by Open() once the previous
+        /// reader has ended.
+        /// </summary>
+        private int seenBytes = 0;
 
         /// <summary>
         /// This hides SerialPort.Open rather than overriding it, so a call through a SerialPort
@@ -50,12 +59,15 @@
             {
                 previous.Join();
             }
+            // The previous reader has ended, so its count can be cleared: bytes already waiting
+            // when the port opens are reported on the new reader's first look.
+            seenBytes = 0;
             reader.Start();
         }
 
         /// <summary>
-        /// Raises DataReceived while bytes wait, until the port closes or another Open() replaces
-        /// this reader.
+        /// Polls the port until it closes or another Open() replaces this reader, raising
+        /// DataReceived for each arrival that leaves at least ReceivedBytesThreshold bytes waiting.
         /// </summary>
         private void ReadLoop()
         {
@@ -63,16 +75,42 @@
             {
                 try
                 {
-                    if (this.BytesToRead > 0 && DataReceived != null)
-                    {
-                        DataReceived(this, null);
-                    }
+                    Poll();
                 }
                 catch (Exception)
                 {
-                    // The port was closed while it was read: the loop condition ends the reader.
+                    // Either the port was closed while it was read, and the loop condition ends the
+                    // reader, or a handler failed, and its bytes were already counted as seen so it
+                    // is raised again only when more arrive.
                 }
                 Thread.Sleep(5);
+            }
+        }
+
+        /// <summary>
+        /// One look at the port: raises DataReceived if bytes have arrived since the last look and
+        /// enough of them wait, then updates seenBytes from what the handler left behind.
+        /// </summary>
+        private void Poll()
+        {
+            int waiting = this.BytesToRead;
+            int previous = seenBytes;
+            // Recorded before the handler runs, so a handler that throws is not raised again for
+            // the same bytes, and bytes read elsewhere lower the count.
+            seenBytes = waiting;
+            SerialDataReceivedEventHandler handler = DataReceived;
+            if (handler == null || waiting <= previous || waiting < this.ReceivedBytesThreshold)
+            {
+                return;
+            }
+            handler(this, null);
+            if (this.IsOpen && this.BytesToRead < waiting)
+            {
+                // The handler consumed bytes, so any it left are reported once more on the next
+                // look; a handler that waits for a whole message then reads nothing and the event
+                // rests until more arrive. Bytes that came in while it ran are covered too, since
+                // they cannot be told apart from the ones it left.
+                seenBytes = 0;
             }
         }
 
